The IceLink host can discover its public IP through only one external STUN server. If that server is down, unreachable or its name does not resolve, startup goes on with no public address and relayed candidates carry the wrong IP. Nothing can be configured as a fallback.

ExternalSTUNServer should accept a comma-separated list, where each entry is "host" or "host:port". The entries are tried in order until one reports a public IP. A single entry must behave exactly as it does today. A clear error should be logged when no entry succeeds.

Right now StartIceLinkServer reads ExternalSTUNServer only when PublicIPAddress is empty. It treats the whole value as one server. It splits at the first colon into an address and a port, defaulting the port to 3478. It resolves the address through FM.Dns.Resolve if the address is not already an IP, then runs LocalNetwork.CheckServer. Each of the two asynchronous steps blocks the startup thread on its own AutoResetEvent. If the check succeeds, OnSuccess writes e.PublicIPAddress into the captured publicIPAddress. If anything fails along the way, the failure is logged and the method moves on to "Open server" with publicIPAddress still empty. The server then starts without a PublicIPAddress override.

So the host rests on one third-party server being reachable at the moment the process starts. There is no retry and no second choice. Nothing in the config can express "use this one, or that one if it fails". The natural way to express that is a list in the same setting.

Nothing handles a list today, which shows in what happens if someone writes one. Take "192.168.1.10:3478,192.168.1.11". The colon index is 12, so the address becomes "192.168.1.10" and the port text becomes "3478,192.168.1.11". ParseAssistant.TryParseIntegerValue rejects that text, and the "Could not parse external STUN server port" error is logged. The out value is then probably 0, so the later port check logs "Invalid external STUN server port" and no check is run at all. Even the first server is never contacted. Under the new code the value is split on commas first. The first entry, "192.168.1.10:3478", is checked on port 3478. If that check fails, the second entry, "192.168.1.11", is checked on the default 3478. The first public IP reported wins.

For a single entry such as "192.168.1.10:3479" I want nothing to change. It still yields address "192.168.1.10" and port 3479. It still makes one CheckServer call and writes the same success or failure log lines. The result lands in publicIPAddress exactly as before. The only addition is a final error line when discovery produced nothing, which a single failing server now also triggers.

The cleanest shape is to move the per-server logic out of StartIceLinkServer into a helper. The helper takes one entry and returns the discovered public IP, or null. Its body is the existing code almost verbatim: the colon split, the port parse, the DNS resolution with its AutoResetEvent, the IP and port validation, and the CheckServer call with its own event. The difference is that the validation failures, which used to be branches of an if/else-if/else, become early returns of null. The success path assigns a local, and that local is returned after the wait. StartIceLinkServer then keeps only the decision: it splits the setting, loops over the entries, and stops at the first non-empty result.

The alternative the code itself suggests would be to keep everything inline and wrap the existing block in a foreach. That would push the already deep nesting two levels further. It would also need a flag or a goto-like break out of the else branch that holds the CheckServer call, since success is only known after block.WaitOne returns. A method that returns the address reads better. It also keeps the "callback must call Set on every path" invariant inside one small scope, where it is easy to check.

Entries are trimmed before use. People commonly write "a, b" with a space. An untrimmed " 192.168.1.11" would fail TransportAddress.IsIPAddress, be sent to DNS as a name and most likely fail. Entries that are empty after trimming are skipped. That covers a trailing comma or ",,", so no DNS lookup is made for an empty name. An entry that is only a port, like ":3478", still reaches the helper. It gets an empty address and fails the IP check as it would today.

The loop treats an empty e.PublicIPAddress from a successful check the same as a failure, because the caller tests with String.IsNullOrEmpty before breaking out of the loop. Today such a result would leave publicIPAddress empty and skip the override. Now the next entry gets a chance, which is strictly better and changes nothing for a single entry.

The existing comments need care. The OnSuccess comment says publicIPAddress is captured by the closure "so the value set here is the one used when starting the server". Inside the helper the capture is of the helper's local, so the comment must say that the value is returned to the caller. The comment on the two blocking waits still holds, and I keep it with the code it describes. The summary on StartIceLinkServer speaks of "the external STUN server" in the singular and needs to describe the ordered list. The comment near where ExternalSTUNServer is read is the best place to state the accepted format, since that is where someone editing config will look.

I keep the setting name, the default port 3478, and all existing log texts unchanged. Deployments with a single server see the same output. Operators searching logs for "External STUN server check to" still find one line per attempted server, and with a list they also see each fallback attempt. The new summary error includes the raw setting value, so it is obvious which list was tried.

The helper is private to Program and static like its neighbours, and nothing outside the class is renamed. The return type of StartIceLinkServer and its "always returns true" contract stay. Nothing in Main or StartWebSyncAndTheRestServer moves. Behaviour when PublicIPAddress is set explicitly is untouched, because the whole discovery sits inside the existing String.IsNullOrEmpty(publicIPAddress) check.

Blocking remains sequential. With several unreachable servers, startup waits for each check's failure in turn, because each helper call blocks until its callback fires. That is the same cost as today for one server, multiplied by the number of bad entries before the first good one. Putting the most reliable server first is the operator's lever. Running the checks in parallel would complicate the "first in order wins" rule for little gain at startup.

A test, if this code were factored for one, should cover the following. A single "host:port" entry gives the same address and port as before. In a list whose first entry fails and whose second succeeds, the second server's IP is used. Whitespace and empty entries are ignored. A list where every entry fails leaves publicIPAddress empty and logs the new error once. An entry with a non-numeric port is still rejected by the port check and does not stop later entries from being tried.

@@ -143,13 +143,16 @@
 		}
 
 		/// <summary>
-		/// Picks a public IP (from config, else discovered through the external STUN server), then
-		/// starts IceLink. Always returns true: problems are either logged or thrown.
+		/// Picks a public IP (from config, else discovered through the external STUN servers, tried
+		/// in the order listed), then starts IceLink. Always returns true: problems are either
+		/// logged or thrown.
 		/// </summary>
 		static bool StartIceLinkServer()
 		{
 			// Read config info.
 			string publicIPAddress = ConfigurationManager.AppSettings["PublicIPAddress"];
+			// ExternalSTUNServer may list several servers separated by commas, each "host" or
+			// "host:port". They are tried in order until one reports a public IP address.
 			string externalSTUNServer = ConfigurationManager.AppSettings["ExternalSTUNServer"];
 			string icelinkServerRelayCredentials = ConfigurationManager.AppSettings["IceLinkServerRelayCredentials"];
 			string icelinkServerIPAddress = ConfigurationManager.AppSettings["IceLinkServerIPAddress"];
@@ -158,95 +161,30 @@
 			// If public IP address isn't specified...
 			if (String.IsNullOrEmpty(publicIPAddress))
 			{
-				// Attempt to discover it from the external STUN server.
+				// Attempt to discover it from the external STUN servers, in the order listed.
 				if (!String.IsNullOrEmpty(externalSTUNServer))
 				{
-					// Create data structure.
-					var externalStunServerAddress = externalSTUNServer;
-					// Used when ExternalSTUNServer has no colon or nothing after it.
-					var externalStunServerPort = 3478;
-					var externalStunServerIPAddress = externalStunServerAddress;
-
-					// Port may be specified, like "stun.server.org:3478" or "192.168.1.10:3478".
-					var colonIndex = externalSTUNServer.IndexOf(":");
-					// Splits at the first colon: "host:3479" gives host "host" and port 3479.
-					if (colonIndex >= 0)
-					{
-						// Assume all except port is the address.
-						externalStunServerAddress = externalSTUNServer.Substring(0, colonIndex);
-						var externalStunServerPortStr = externalSTUNServer.Substring(colonIndex + 1);
-						if (!String.IsNullOrEmpty(externalStunServerPortStr))
+					// Entries are trimmed; empty entries (e.g. a trailing comma) are skipped.
+					string[] externalSTUNServers = externalSTUNServer.Split(',');
+					foreach (string externalSTUNServerEntry in externalSTUNServers)
+					{
+						var candidate = externalSTUNServerEntry.Trim();
+						if (candidate.Length == 0)
 						{
-							// Parse port number.
-							if (!ParseAssistant.TryParseIntegerValue(externalStunServerPortStr, out externalStunServerPort))
-							{
-								// Only logged; the port check below rejects a port of zero or
-								// less.
-								Log.ErrorFormat("Could not parse external STUN server port '{0}'.", externalStunServerPortStr);
-							}
+							continue;
 						}
-					}
-
-					// Assume address is IP address unless it's a DNS name.
-					externalStunServerIPAddress = externalStunServerAddress;
-					if (!TransportAddress.IsIPAddress(externalStunServerAddress))
-					{
-						// Resolve DNS name for the external STUN server.
-						var block = new AutoResetEvent(false);
-						// Resolution is asynchronous. The startup thread waits on block until the
-						// callback runs, so the callback must call Set on every path or startup
-						// hangs.
-						FM.Dns.Resolve(externalStunServerAddress, (externalSTUNServerIPAddresses, state) =>
+
+						// First server that reports a public IP address wins.
+						publicIPAddress = DiscoverPublicIPAddress(candidate);
+						if (!String.IsNullOrEmpty(publicIPAddress))
 						{
-							// Process result.
-							if ((externalSTUNServerIPAddresses != null) && (externalSTUNServerIPAddresses.Length > 0))
-							{
-								// Only the first resolved address is used.
-								externalStunServerIPAddress = externalSTUNServerIPAddresses[0];
-							}
-							else
-							{
-								Log.ErrorFormat("Could not resolve DNS for external STUN server '{0}'.", externalStunServerAddress);
-							}
-							block.Set();
-						}, null);
-						block.WaitOne();
-					}
-
-					// Ensure IP address.
-					if (!TransportAddress.IsIPAddress(externalStunServerIPAddress))
-					{
-						Log.ErrorFormat("Invalid external STUN server IP address '{0}'.", externalStunServerIPAddress);
-					}
-					else if (externalStunServerPort <= 0)
-					{
-						Log.ErrorFormat("Invalid external STUN server port '{0}'.", externalStunServerPort.ToString());
-					}
-					else
-					{
-						// Check if we are behind a NAT.
-						var block = new AutoResetEvent(false);
-						// Same wait pattern: both OnSuccess and OnFailure must call Set, or
-						// WaitOne never returns.
-						LocalNetwork.CheckServer(new CheckServerArgs(externalStunServerIPAddress, externalStunServerPort)
-						{
-							OnSuccess = (e) =>
-							{
-								// Use IP address from external STUN server.
-								publicIPAddress = e.PublicIPAddress;
-								// publicIPAddress is captured by the closure, so the value set
-								// here is the one used when starting the server.
-								Log.InfoFormat("External STUN server check to {0}:{1} succeeded. Public IP address is {2}.", externalStunServerIPAddress, externalStunServerPort.ToString(), publicIPAddress);
-								block.Set();
-							},
-							OnFailure = (e) =>
-							{
-								// Could not reach external STUN server.
-								Log.ErrorFormat("External STUN server check to {0}:{1} failed.", externalStunServerIPAddress, externalStunServerPort.ToString());
-								block.Set();
-							}
-						});
-						block.WaitOne();
+							break;
+						}
+					}
+
+					if (String.IsNullOrEmpty(publicIPAddress))
+					{
+						Log.ErrorFormat("Could not discover public IP address from external STUN server(s) '{0}'.", externalSTUNServer);
 					}
 				}
 			}
@@ -317,6 +255,104 @@
 
 			// Success.
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a STUN check against one external STUN server entry ("host" or "host:port") and
+		/// returns the public IP address it reports, or null when the entry is unusable or the
+		/// check fails. Problems are logged, not thrown.
+		/// </summary>
+		static string DiscoverPublicIPAddress(string externalSTUNServer)
+		{
+			string publicIPAddress = null;
+
+			// Create data structure.
+			var externalStunServerAddress = externalSTUNServer;
+			// Used when the entry has no colon or nothing after it.
+			var externalStunServerPort = 3478;
+			var externalStunServerIPAddress = externalStunServerAddress;
+
+			// Port may be specified, like "stun.server.org:3478" or "192.168.1.10:3478".
+			var colonIndex = externalSTUNServer.IndexOf(":");
+			// Splits at the first colon: "host:3479" gives host "host" and port 3479.
+			if (colonIndex >= 0)
+			{
+				// Assume all except port is the address.
+				externalStunServerAddress = externalSTUNServer.Substring(0, colonIndex);
+				var externalStunServerPortStr = externalSTUNServer.Substring(colonIndex + 1);
+				if (!String.IsNullOrEmpty(externalStunServerPortStr))
+				{
+					// Parse port number.
+					if (!ParseAssistant.TryParseIntegerValue(externalStunServerPortStr, out externalStunServerPort))
+					{
+						// Only logged; the port check below rejects a port of zero or less.
+						Log.ErrorFormat("Could not parse external STUN server port '{0}'.", externalStunServerPortStr);
+					}
+				}
+			}
+
+			// Assume address is IP address unless it's a DNS name.
+			externalStunServerIPAddress = externalStunServerAddress;
+			if (!TransportAddress.IsIPAddress(externalStunServerAddress))
+			{
+				// Resolve DNS name for the external STUN server.
+				var resolveBlock = new AutoResetEvent(false);
+				// Resolution is asynchronous. The startup thread waits on resolveBlock until the
+				// callback runs, so the callback must call Set on every path or startup hangs.
+				FM.Dns.Resolve(externalStunServerAddress, (externalSTUNServerIPAddresses, state) =>
+				{
+					// Process result.
+					if ((externalSTUNServerIPAddresses != null) && (externalSTUNServerIPAddresses.Length > 0))
+					{
+						// Only the first resolved address is used.
+						externalStunServerIPAddress = externalSTUNServerIPAddresses[0];
+					}
+					else
+					{
+						Log.ErrorFormat("Could not resolve DNS for external STUN server '{0}'.", externalStunServerAddress);
+					}
+					resolveBlock.Set();
+				}, null);
+				resolveBlock.WaitOne();
+			}
+
+			// Ensure IP address.
+			if (!TransportAddress.IsIPAddress(externalStunServerIPAddress))
+			{
+				Log.ErrorFormat("Invalid external STUN server IP address '{0}'.", externalStunServerIPAddress);
+				return null;
+			}
+			if (externalStunServerPort <= 0)
+			{
+				Log.ErrorFormat("Invalid external STUN server port '{0}'.", externalStunServerPort.ToString());
+				return null;
+			}
+
+			// Check if we are behind a NAT.
+			var block = new AutoResetEvent(false);
+			// Same wait pattern: both OnSuccess and OnFailure must call Set, or WaitOne never
+			// returns.
+			LocalNetwork.CheckServer(new CheckServerArgs(externalStunServerIPAddress, externalStunServerPort)
+			{
+				OnSuccess = (e) =>
+				{
+					// Use IP address from external STUN server.
+					publicIPAddress = e.PublicIPAddress;
+					// publicIPAddress is captured by the closure, so the value set here is the
+					// one returned to the caller.
+					Log.InfoFormat("External STUN server check to {0}:{1} succeeded. Public IP address is {2}.", externalStunServerIPAddress, externalStunServerPort.ToString(), publicIPAddress);
+					block.Set();
+				},
+				OnFailure = (e) =>
+				{
+					// Could not reach external STUN server.
+					Log.ErrorFormat("External STUN server check to {0}:{1} failed.", externalStunServerIPAddress, externalStunServerPort.ToString());
+					block.Set();
+				}
+			});
+			block.WaitOne();
+
+			return publicIPAddress;
 		}
 
 		static void StartWebSyncAndTheRestServer()
